The item bar reshuffles its slots without telling GM_Base. When a returned item goes in front, or a deleted item closes its gap, the selected item moves to another slot. GM_Base keeps the old "ItemBoxN" name, so it may now point at a different item or an empty slot. Deleting the selected item is never reported as unselected. When the bar is full, returning an item silently pushes the last item off, and gaining one silently drops it.

The selection reported to GM_Base should follow the item wherever it moves. A full bar should refuse new items, tell the caller, and lose nothing. Callers also need a way to ask whether a slot is free.

The toolbar stores its state in two parallel arrays, SpriteName and ItemPushFlg, and redraws from them. Only two paths talk to GM_Base: UseItem reports GimmicItemUnUse for every previously selected slot and then GimmicItemUse for the new one, and GimmicItemUnDisp reports GimmicItemUnUse. Both pass the slot's name as "ItemBox" plus its index. So GM_Base's idea of the selection is a slot index baked into a string at the moment of the press.

FirstItemGet and ItemDelete then move things around underneath that string. FirstItemGet copies every slot's name and flag one place back, from the end downward, and puts the returned item in slot 0 with its flag cleared. ItemDelete finds the first slot holding the name and copies every later slot's name and flag one place forward. It then clears the last slot. Both carry the flag along with the name, so the toolbar's own picture stays right: the highlight moves with the item. Neither reports anything, so GM_Base's picture goes stale.

Take slots A (selected), B, empty. GM_Base was last told GimmicItemUse("ItemBox0"). FirstItemGet("X") now gives X, A, B with the flag at index 1. GM_Base still holds "ItemBox0", which now shows X. In the other direction, take A, B, C with C selected, so GM_Base holds "ItemBox2". ItemDelete("B") gives A, C, empty with the flag at index 1. GM_Base still holds "ItemBox2", which is now empty. If GM_Base resolves the slot name to an item when a gimmick is touched, as seems likely, it resolves the wrong thing.

Deleting the selected item itself is worse. The deleted slot's flag is overwritten by the next slot's flag, which is false when at most one slot is selected. The selection simply vanishes from the toolbar, and GM_Base is never sent the GimmicItemUnUse that UseItem or GimmicItemUnDisp would have sent.

The second weakness is capacity. ItemGet loops for the first empty name and breaks. If there is none, the loop ends, ItemBoxUpdate redraws an unchanged bar and the item is gone, with no sign to the caller. FirstItemGet never checks at all. With every slot held, its downward copy overwrites the last slot with the one before it. The last item falls off the bar, and its flag goes with it if it was the selected one. NGUIManager calls ItemGet as a plain statement and probably has already taken the item off the field by then, so the caller has no way to react.

I want one small model for the selection. The toolbar already guarantees at most one set flag, because UseItem clears every other flag before setting one. So the selection is just the index of the first true in ItemPushFlg, or -1, which System.Array.IndexOf gives directly. The method already uses that call for the name lookup in ItemDelete. A helper, SelectedNo, takes the index before a reshuffle and again after it. A second helper, SelectionMoved, turns that pair into reports. If the indices are equal, nothing is sent. If the old one is valid, GimmicItemUnUse goes out with its name. If the new one is valid, GimmicItemUse goes out with its name. This is the same pair of calls, in the same order, that UseItem makes when the player moves the selection by hand. GM_Base therefore sees a reshuffle exactly as it would see a manual reselection, and needs no new entry point.

I considered having the reshuffles clear the selection outright, the way a deleted selection ends up anyway. That would be simpler, but it would drop a selection the player still sees highlighted, because the flags already travel with the items. Following the item keeps the highlight and GM_Base in agreement without changing what the player sees. I also considered sending a single "moved" notification, but GM_Base has no such call, and I will not define what lives elsewhere.

With the helpers in place, the examples behave as follows. Returning X to A (selected), B, empty gives X, A, B with the flag at 1. SelectionMoved(0, 1) sends UnUse("ItemBox0") then Use("ItemBox1"). Deleting B from A, B, C (selected) gives A, C, empty with the flag at 1. SelectionMoved(2, 1) sends UnUse("ItemBox2") then Use("ItemBox1"). Deleting the selected A from A (selected), B, C gives B, C, empty with no flag. SelectionMoved(0, -1) sends only UnUse("ItemBox0"). Deleting C while A is selected leaves the flag at 0, so SelectionMoved(0, 0) stays silent and an unrelated shift costs nothing. With nothing selected, both indices are -1 and nothing is sent.

For capacity, a FreeNo helper returns the first empty slot via the same IndexOf call. ItemGet becomes a lookup with an early exit. It returns false and touches nothing when there is no free slot, and otherwise places the name, redraws and returns true. FirstItemGet checks whether the last slot is occupied, since that is exactly the slot its copy would destroy. In that case it returns false before moving anything. With items packed from slot 0, that is the same as the bar being full, but testing the slot that would be lost is the precise condition and does not lean on the packing.

Changing both from void to bool is source-compatible with NGUIManager's statement calls, which just ignore the result. A read-only property reporting whether a free slot exists lets a caller decide before it takes an item off the field. That is better than learning about the refusal afterwards. Whether NGUIManager should put the item back on refusal still has to be checked there, but it is outside this class.

Ordering inside the reshuffles matters. The selected index has to be captured before the copy loop, because the loop moves the flag. The full-bar check in FirstItemGet has to come before that capture, so a refusal sends nothing. Reporting happens before ItemBoxUpdate, matching UseItem, which reports and then redraws. The comments above both copy loops stay true. I extend them, and the file's header, to describe the selection following the item and the refusal on a full bar.

Edge cases stay small. ItemDelete still returns early when the name is not found, before any capture, so a miss sends nothing. FirstItemGet still clears the new front slot's flag, so a returned item is never selected. GimmicItemUnDisp and UseItem keep their current behaviour. The Play test helper filters SpriteName for non-empty names, and those contents are unchanged by everything except the refusals.

Tests should pin these cases down. Returning an item to a bar whose slot 0 is selected reports UnUse of slot 0 and Use of slot 1, in that order. Deleting an item in front of the selected one reports the one-step move. Deleting the selected item reports only the UnUse. Deleting behind the selection reports nothing. A full bar leaves SpriteName and ItemPushFlg identical after both ItemGet and FirstItemGet and returns false, while a bar with one free slot accepts and returns true.

@@ -4,6 +4,9 @@
  * the first free slot, a returned item goes in front and a deleted one closes its gap, so held
  * items stay packed from slot 0. Slot presses report "ItemBox" plus the slot index to GM_Base and
  * NGUIManager.
+ * When a returned or deleted item moves the selected item to another slot, or removes it, GM_Base
+ * is told the old slot is released and the new one used, so the name it holds always matches the
+ * selection. A bar with no free slot refuses gained and returned items instead of dropping one.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 
 	public string[] SpriteName;
 	public bool[] ItemPushFlg;
+
+	//空き枠があるか
+	public bool HasFreeBox
+	{
+		get { return FreeNo() >= 0; }
+	}
 
 	void Awake()
 	{
@@ -46,25 +55,51 @@
 		}
 	}
 
-	//アイテム獲得(空いている最初の枠へ)
-	public void ItemGet(string Name)
+	//選択中の枠(なければ-1)
+	int SelectedNo()
 	{
-		for (int i = 0; i < ItemBox.Length; i++)
-		{
-			if (SpriteName[i] == string.Empty)
-			{
-				SpriteName[i] = Name;
-				break;
-			}
-		}
-		ItemBoxUpdate();
+		return System.Array.IndexOf(ItemPushFlg, true);
 	}
 
-	//置いたアイテムを取り戻す(最初の枠へ)
-	public void FirstItemGet(string Name)
+	//空いている最初の枠(なければ-1)
+	int FreeNo()
 	{
+		return System.Array.IndexOf(SpriteName, string.Empty);
+	}
+
+	//詰め直しで選択中の枠が変わったらGM_Baseへ知らせる
+	void SelectionMoved(int before, int after)
+	{
+		// Nothing is reported when the selection kept its slot, so an unrelated shift stays
+		// silent. Otherwise the same pair of calls as a press is made: release, then use.
+		if (before == after)
+			return;
+		if (before >= 0)
+			Singleton<GM_Base>.Instance.GimmicItemUnUse("ItemBox" + before);
+		if (after >= 0)
+			Singleton<GM_Base>.Instance.GimmicItemUse("ItemBox" + after);
+	}
+
+	//アイテム獲得(空いている最初の枠へ、満杯なら受け取らない)
+	public bool ItemGet(string Name)
+	{
+		int no = FreeNo();
+		if (no < 0)
+			return false;
+		SpriteName[no] = Name;
+		ItemBoxUpdate();
+		return true;
+	}
+
+	//置いたアイテムを取り戻す(最初の枠へ、満杯なら戻さない)
+	public bool FirstItemGet(string Name)
+	{
+		// With the last slot held, the shift would push that item off the bar, so nothing moves.
+		if (SpriteName[ItemBox.Length - 1] != string.Empty)
+			return false;
+		int before = SelectedNo();
 		// Copying from the end downward reads each item before its slot is overwritten: slots A,
-		// B, empty become Name, A, B.
+		// B, empty become Name, A, B. A selection on A moves with it from slot 0 to slot 1.
 		for (int i = ItemBox.Length - 1; i > 0; i--)
 		{
 			SpriteName[i] = SpriteName[i - 1];
@@ -72,17 +107,21 @@
 		}
 		SpriteName[0] = Name;
 		ItemPushFlg[0] = false;
+		SelectionMoved(before, SelectedNo());
 		ItemBoxUpdate();
+		return true;
 	}
 
 	//アイテム削除(後ろのアイテムを詰める)
 	public void ItemDelete(string Name)
 	{
 		// Only the first slot with that name is removed, and the later items move forward: A, B, C
-		// without B becomes A, C, empty.
+		// without B becomes A, C, empty. A selection on C moves to slot 1; a selection on B is
+		// released.
 		int no = System.Array.IndexOf(SpriteName, Name);
 		if (no < 0)
 			return;
+		int before = SelectedNo();
 		for (int i = no; i < ItemBox.Length - 1; i++)
 		{
 			SpriteName[i] = SpriteName[i + 1];
@@ -90,6 +129,7 @@
 		}
 		SpriteName[ItemBox.Length - 1] = string.Empty;
 		ItemPushFlg[ItemBox.Length - 1] = false;
+		SelectionMoved(before, SelectedNo());
 		ItemBoxUpdate();
 	}
 
